The print test in the printing tests stops polling as soon as the report title shows up in the text of the newest PDF in the cups-pdf folder. The title is on the first page, so a PDF that is still being written can already yield it. The test then checks every grid row and the totals against an incomplete document and fails at random on longer reports. The comment claims the file is read "until its text is complete", but nothing ensures that. The test should only judge a PDF that has finished being written and that pdftotext read without error.

The Drukuj test accepts the print dialog and then polls the ~/PDF folder every 500 ms, up to 60 times. It picks the newest PDF written at or after `dtStart` and runs `pdftotext -layout` on it. Apart from the 60-poll limit, the loop condition is only `!strText.Contains("Sprzedaż wg towarów")`, so the first pdftotext output that holds the title ends the wait. After the loop the test needs much more than the title. Every grid row must appear on a line that ends with its formatted `w_Stan`, and all six total labels must occur in the text.

The title sits at the top of the report, so it is among the first things written. cups-pdf probably writes the output file in place while the job renders, so the loop can catch a half-written PDF. pdftotext tends to rebuild what it can from such a file and prints the first page or pages. That output contains the title and ends the loop. The rows on later pages and the totals row at the end are missing, and the assertions after the loop fail for a reason that has nothing to do with the program. The comment above `strDir` promises the text is read "until its text is complete", and the code does not keep that promise.

An example: at the third poll the PDF is 40 000 bytes with only page one flushed. Today pdftotext on it yields the title, the loop exits, and a row on page two fails the `EndsWith` check. With the fix, the third poll only notes 40 000 bytes and the write time. The fourth poll sees, say, 95 000 bytes and notes that instead. The fifth poll sees 95 000 bytes and the same write time again, and only then runs pdftotext, on the finished file.

I considered making the loop wait until the text also holds some content known to come last, such as the text of `lMarza`. That ties the wait to report layout, and a page footer or a value that happens to match could still end it too early. A file that no longer changes between two polls is a property of the file itself and does not depend on what the report prints. So I track the full name, `Length` and `LastWriteTime` of the chosen PDF across polls. When any of them differs from the previous poll I record the new values and `continue`. pdftotext runs only when all three are unchanged. The `FileInfo` objects come fresh from `GetFiles` on every poll, so `Length` is a current snapshot and not a cached value.

As a second guard I check `pdftotext.ExitCode` after `WaitForExit`. A non-zero exit means the file could not be read as a whole, and then I reset `strText` to empty so the loop polls again. Text is only ever kept from a stable file that pdftotext read successfully. Because `strText` stays empty until then, the existing `Assert.Contains` on the title after the loop still reports the case where no complete PDF appeared in time.

Edge cases: comparing the full name as well handles a second, newer PDF appearing between polls, which then has to settle on its own. A stable file whose text lacks the title keeps `strText` without the title, so the loop goes on and reads it again at later polls until the time runs out. That is no worse than today. The earliest read now needs two polls that see the same file, so about one second instead of 500 ms. That is well inside the 30-second budget the 60 polls give. A job that keeps writing for longer than that still fails, as it does now.

Nothing else in the test changes. The filter on `dtStart`, the ordering by write time, the `-layout` arguments and the assertions after the loop stay as they are. Reading standard output to the end before `WaitForExit` also stays, so a full pipe still cannot block the child. The two comments around the wait have to match the new behaviour: the one at `strDir` and the one above the loop, which still speaks of reading until the title appears.

With this change the test pins down that a finished PDF from the print queue contains the title, every row with its stock value in the last column, and the six total labels. A failure then points at the printed report and not at the moment the file happened to be read.

@@ -85,12 +85,18 @@
             {
                 Harness.Click(form, "MnWykonajClick");
                 // cups-pdf writes to ~/PDF of the job's user, with the home directory from /etc/passwd
-                // (not $HOME); the newest PDF since the print is read until its text is complete.
+                // (not $HOME); the newest PDF since the print is read once it has stopped growing.
                 string strDir = Path.Combine(File.ReadLines("/etc/passwd").Select(l => l.Split(':'))
                     .First(p => p[0] == Environment.UserName)[5], "PDF");
                 // One second earlier, so a PDF stamped within the same second as the start still
                 // passes the >= filter.
                 DateTime dtStart = DateTime.Now.AddSeconds(-1);
+                // Name, size and write time of the newest PDF at the previous poll; a file is read
+                // only once all three are unchanged between two polls, so a PDF that is still being
+                // written is not taken for the whole report.
+                string strLastFile = null;
+                long lLastLength = -1;
+                DateTime dtLastWrite = DateTime.MinValue;
                 // Accepts the print dialog through its AcceptButton, keeping its default choices.
                 Harness.Answer("DialogForm", f =>
                 {
@@ -100,8 +106,9 @@
                 Harness.Click(form, "MnPrintClick");
 
                 string strText = string.Empty;
-                // Polls up to 60 times at 500 ms, about 30 seconds, until the title appears; a
-                // partly written file yields incomplete text and is read again.
+                // Polls up to 60 times at 500 ms, about 30 seconds, until the title appears in a
+                // PDF that has stopped growing; a file still being written is not read, and text
+                // from a run of pdftotext that fails is dropped and the file is read again.
                 for (int i = 0; i < 60 && !strText.Contains("Sprzedaż wg towarów"); ++i)
                 {
                     Thread.Sleep(500);
@@ -111,6 +118,15 @@
                         .Where(p => p.LastWriteTime >= dtStart).OrderBy(p => p.LastWriteTime).LastOrDefault();
                     if (pdf == null)
                         continue;
+                    // A new file, or one whose size or write time changed since the last poll, is
+                    // only noted here; it is read at the next poll if it stays the same.
+                    if (pdf.FullName != strLastFile || pdf.Length != lLastLength || pdf.LastWriteTime != dtLastWrite)
+                    {
+                        strLastFile = pdf.FullName;
+                        lLastLength = pdf.Length;
+                        dtLastWrite = pdf.LastWriteTime;
+                        continue;
+                    }
                     // -layout keeps each printed row on one text line in column order, which the
                     // EndsWith checks below depend on; "-" sends the text to standard output.
                     Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf.FullName + "\" -")
@@ -119,6 +135,10 @@
                     // the child while the test waits for it.
                     strText = pdftotext.StandardOutput.ReadToEnd();
                     pdftotext.WaitForExit();
+                    // A non-zero exit code means the file could not be read as a whole; its text
+                    // is not kept, so the loop polls again.
+                    if (pdftotext.ExitCode != 0)
+                        strText = string.Empty;
                 }
                 Assert.Contains("Sprzedaż wg towarów", strText);
                 // Every row, and with the default columns the last one, Stan, fits inside the right margin too.
